The four batch actions on the recruiter's job page (`stopall`, `chk_reload`, `del`, `app`) mishandle an empty selection. Pausing or refreshing with no job of the hunter's own in the list still answers code 0, as if something had been done. Deleting or approving resumes with nothing ticked fails with an exception instead of a JSON answer, and so does a list with a stray comma, such as `12,15,`.

An empty selection should get code -1 and a short message, with nothing executed. Blank entries between valid resume ids should be ignored. Non-numeric ids should still be rejected as today.

The four batch actions share one weakness: none of them asks whether there is anything to work on. `stopall` and `chk_reload` pass the result of `OwnJobs` straight into `Invite_Info.stopSelect` and `Invite_Info.reloadSelect`, then write code 0. `del` and `app` put the result of `SqlIdList` straight into an `in (...)` clause, then write code 0. The two pairs go wrong in different ways, but the missing question is the same, so I treat them as one problem.

For the job pair, the comment in the `stopall` block already admits the case: if none of the ids are owned, `stopSelect` gets an empty string. Take a request with `cid` empty. `OwnJobs` gives an empty string, `stopSelect` is called with it, and unless that call throws the hunter reads 已暂停所选职位 although no job was selected. I don't know what `stopSelect` does with an empty string. It probably builds an id list into SQL, in which case it may fail or quietly do nothing. Neither is an outcome worth keeping, and the page shouldn't depend on which one it is.

For the resume pair, the failure comes earlier. `SqlIdList` splits on commas and runs `int.Parse` on every piece. Splitting an empty string gives one empty piece, and `int.Parse` throws `FormatException` on it, so `del` with nothing ticked never reaches `DbHelper.ExecuteNonQuery` or `JsonWrite`. If the field comes back null, `Split` throws instead. Either way the script on the page, which presumably waits for a JSON answer, gets an error it can't show sensibly.

The same parse also punishes a harmless input. With `id` equal to `12,15,` the pieces are `12`, `15` and an empty one, and the empty one brings down the whole request even though two good ids stand before it. A trailing comma is an easy thing for a script that concatenates checkbox values to produce. If blank pieces are skipped, that input becomes `12,15` and both matches are handled, while an empty input becomes an empty string that the actions can test for.

So `SqlIdList` should drop entries that are blank after trimming and treat null as an empty list. It then follows the convention that `IsOwnJob` already relies on for `OwnJobs`, where an empty string means nothing was found. Real text must go on throwing: `12,abc` is a broken request, not an empty selection, and silently ignoring `abc` would hide a fault in whatever sent it. Keeping `int.Parse` on every remaining piece also means that only integers and commas reach the SQL text, as now.

Relaxing the parser alone would be worse than leaving it as it is. An empty result dropped into the statement gives `in ()`, which SQL Server refuses, so one exception would merely replace another. The check has to sit in `del` and `app` before the statement is built. I therefore compute the id list first, compare it with an empty string, answer -1 if it is empty, and run the statement only in the other branch.

Another way would be to catch the exception around each action and turn it into a -1 answer. I don't want that, because it would also swallow database errors and malformed ids under a message about selecting something. Nor do I want to put the check inside `stopSelect` and `reloadSelect`: the page would still need to know the outcome in order to pick its answer, and other callers may rely on how those methods behave now. An explicit if/else in each action is plain and leaves the success branch with the same calls and the same texts.

There is one difference between the pairs that I accept. A job list is filtered by ownership before the check, so a `cid` naming only other hunters' jobs now answers -1. For resumes the Hunter subquery does the filtering inside the statement, so an id that is well formed but matches no row still answers 0. Deleting a resume that is already gone reasonably reads as done, and telling the cases apart would need either another query or the affected row count. That is a separate question from an empty selection, so I leave it alone.

The success texts and code 0 stay as they are for every request that has something to act on. The new answers use -1 through the same `JsonWrite` call. It remains to check that the page script shows the message for -1 on these four actions and doesn't reload regardless. `HunterTests` fetches the page with a plain GET and no action, so none of these branches runs for it.

Tests should pin down both sides. For `del` and `app`, an empty field should answer -1 and leave the rows alone, `12,15,` should affect exactly those two matches when the hunter owns their jobs, and `12,abc` should still fail. For `stopall` and `chk_reload`, an empty list and a list of only foreign ids should both answer -1, while a mixed list should still process the owned jobs and answer 0. The comments on `SqlIdList` and in the `stopall` block describe the old behaviour, so they have to change along with the code.

@@ -79,11 +79,18 @@
             //批量暂停
             if (c1.q("action") == "stopall")
             {
-                string cid = Request["cid"];
                 // OwnJobs drops ids that belong to other hunters, so stopSelect only ever receives
-                // this hunter's jobs. If none of the ids are owned, it gets an empty string.
-                Invite_Info.stopSelect(OwnJobs(cid, id));
-                c1.JsonWrite(0, "已暂停所选职位");
+                // this hunter's jobs. If none of the ids are owned, nothing is paused.
+                string cid = OwnJobs(Request["cid"], id);
+                if (cid == "")
+                {
+                    c1.JsonWrite(-1, "没有可暂停的职位，请先选择职位");
+                }
+                else
+                {
+                    Invite_Info.stopSelect(cid);
+                    c1.JsonWrite(0, "已暂停所选职位");
+                }
             }
             //关注此人
             if (c1.q("action") == "gz")
@@ -109,21 +116,35 @@
             //删除匹配简历
             if (c1.q("action") == "del")
             {
-                string qid = c1.F("id");
+                string qid = SqlIdList(c1.F("id"));
                 // SqlIdList rebuilds the list from parsed integers. The Hunter subquery limits the
                 // delete to matches under this hunter's own jobs, so listed ids that belong to
                 // others are left untouched.
-                DbHelper.ExecuteNonQuery(CommandType.Text, "delete from qydownwilljob where id in (" + SqlIdList(qid) + ") and HunterJobID in (select id from invite_info where Hunter=@Hunter)", new SqlParameter("@Hunter", int.Parse(id)));
-                c1.JsonWrite(0, "已删除所选简历");
+                if (qid == "")
+                {
+                    c1.JsonWrite(-1, "请先选择要删除的简历");
+                }
+                else
+                {
+                    DbHelper.ExecuteNonQuery(CommandType.Text, "delete from qydownwilljob where id in (" + qid + ") and HunterJobID in (select id from invite_info where Hunter=@Hunter)", new SqlParameter("@Hunter", int.Parse(id)));
+                    c1.JsonWrite(0, "已删除所选简历");
+                }
             }
             //批量刷新
             if (c1.q("action") == "chk_reload")
             {
-                string ckvalue = Request["ckvalue"];
                 // Same ownership filtering as the batch pause: only this hunter's ids reach
                 // reloadSelect.
-                Invite_Info.reloadSelect(OwnJobs(ckvalue, id));
-                c1.JsonWrite(0, "更新完成所有未过期的职位");
+                string ckvalue = OwnJobs(Request["ckvalue"], id);
+                if (ckvalue == "")
+                {
+                    c1.JsonWrite(-1, "没有可刷新的职位，请先选择职位");
+                }
+                else
+                {
+                    Invite_Info.reloadSelect(ckvalue);
+                    c1.JsonWrite(0, "更新完成所有未过期的职位");
+                }
             }
 
             //择机启用/停用职位
@@ -148,11 +169,18 @@
             //动作-批示简历
             if (c1.q("action") == "app")
             {
-                string ff = c1.F("idarray");
+                string ff = SqlIdList(c1.F("idarray"));
                 // Sets status 2 on each listed match that belongs to this hunter's jobs.
                 // RP1_ItemDataBound uses the same status value to split its two nested lists.
-                DbHelper.ExecuteNonQuery(CommandType.Text, "update qydownwilljob set status=" + 2 + " where id in (" + SqlIdList(ff) + ") and HunterJobID in (select id from invite_info where Hunter=@Hunter)", new SqlParameter("@Hunter", int.Parse(id)));
-                c1.JsonWrite(0, "操作完成");
+                if (ff == "")
+                {
+                    c1.JsonWrite(-1, "请先选择要批示的简历");
+                }
+                else
+                {
+                    DbHelper.ExecuteNonQuery(CommandType.Text, "update qydownwilljob set status=" + 2 + " where id in (" + ff + ") and HunterJobID in (select id from invite_info where Hunter=@Hunter)", new SqlParameter("@Hunter", int.Parse(id)));
+                    c1.JsonWrite(0, "操作完成");
+                }
             }
 
             #region
@@ -190,13 +218,14 @@
         }
 
         /// <summary>
-        /// Parses each comma-separated element as an int and joins them again, so only digits and
-        /// commas reach the SQL. Example: "3, 5,7" becomes "3,5,7". An empty element or any text
-        /// throws FormatException, and null throws at Split.
+        /// Parses each non-blank comma-separated element as an int and joins them again, so only
+        /// integers and commas reach the SQL. Example: "3, 5,,7," becomes "3,5,7". Null or a list
+        /// without ids gives an empty string, which callers must not put into an "in" clause.
+        /// Non-numeric text throws FormatException.
         /// </summary>
         private static string SqlIdList(string ids)
         {
-            return string.Join(",", ids.Split(',').Select(s => int.Parse(s)));
+            return string.Join(",", (ids ?? "").Split(',').Where(s => s.Trim() != "").Select(s => int.Parse(s)));
         }
 
         /// <summary>
